The connection-method page only reports selections as five separate radio-button events. Each fires both when its button is checked and when it is unchecked, so the host must subscribe to all five and probe each button's Checked state to learn which connection is chosen. It also cannot preselect a connection before the page loads, because loading always forces USB. The page should expose the current connection as one value that the host can read and set. It should raise a single notification each time the choice changes. A choice the host makes before load should survive load.

Right now the control turns every CheckedChanged of its five radio buttons into its own public event whose sender is the control. A host that wants to react to the user's choice has to subscribe to SerialCommetroRadioButtonCheckedChange, BluetoothmetroRadioButtonCheckedChange, WlanmetroRadioButtonCheckedChange, WifiStationmetroRadioButtonCheckedChange and CableStationmetroRadioButtonCheckedChange. Because the sender is the control and not the button, the handler cannot tell from the sender which button moved. The doc comment on the USB handler says this openly: the handler runs on both checking and unchecking, and subscribers must read the button's Checked property to tell the two apart.

That design makes a simple question awkward: which connection has the user picked? The host has to reach into the inner radio buttons and compare their Checked flags. The test helper that navigates to this page takes a function from InstallSelect to a RadioButton, which probably exists only because there is no other way to name a connection. The control's own job is to let the user pick one of five connection methods. The natural answer it should give is that one value.

There is a second gap in InstallSelect_Load. It sets SerialCommetroRadioButton.Checked to true unconditionally. A host that remembers the previous choice, or that wants to open the page with Bluetooth preselected, has no clean place to do so. Checking a button before the first Load gets overwritten when Load runs. Checking it after Load means the page briefly reports USB first. The back tile comment already promises that a selection survives navigation, so honouring a preselection at load time fits the control's intent.

The remedy I want has three parts. The first is a value type listing the connection methods, with a None member for the state before anything is checked. The second is a SelectedConnection property whose getter maps the checked button to that value and whose setter checks the matching button. The third is one SelectedConnectionChanged event that fires exactly once per change of selection. The enum sits in the namespace rather than nested in the class, so the host can write ConnectionMethod.Bluetooth without qualifying it through InstallSelect. The enum and the property are names callers must use, so they are part of the public surface.

I considered making the consolidated event carry the new method in a custom EventArgs subclass. That adds a second new type for little gain, because the sender is already the control and the handler can read SelectedConnection from it. Every other event here is a plain EventHandler, so I stay with EventHandler and pass the original EventArgs through, as the existing forwarding methods do. The protected virtual raiser follows the same copy-then-check pattern as the rest of the file, so a subclass can hook it the same way.

To fire once per change, I filter on the sender's Checked state inside each private CheckedChanged handler. When the user moves from USB to Bluetooth, both buttons raise CheckedChanged: USB with Checked false and Bluetooth with Checked true. Only the second call passes the filter. I read the state from the sender cast to RadioButton rather than from a hard-coded field, so one private helper can serve all five handlers. The designer wires each handler to its own button, so the sender is always that button. The existing tests already treat these buttons as RadioButton, so the cast is sound. If the cast ever failed, the helper simply does nothing.

The per-button events must keep working exactly as they do, because the host form probably still subscribes to them. In each private handler I keep the existing call first and add the consolidated call after it. A subscriber to the old events therefore sees the same calls in the same order as before, and the new event comes last for the button that became checked. WinForms probably unchecks the sibling buttons before it raises CheckedChanged on the newly checked one. Either way, SelectedConnection already reports the new value when the consolidated event runs, because the filter only passes for a button whose Checked is true.

The setter looks up the button for the requested value and sets its Checked to true. The radio grouping then clears the others, which raises the same events a user click would. Setting the value that is already selected changes nothing, because assigning true to an already checked button raises no CheckedChanged. No event fires in that case, which is the right behaviour for a change notification. I reject None and any undefined enum value with ArgumentOutOfRangeException. Clearing all five buttons is not something the page ever does, and silently accepting a bogus value would hide a bug in the host.

For the load default I add a private flag that the setter sets to true. InstallSelect_Load checks USB only when the flag is false. No existing caller uses the new property, so for today's code the flag is always false at load, and Load still checks USB and still raises SerialCommetroRadioButtonCheckedChange exactly as now. That keeps the header comment's warning accurate: handlers need to be attached before the first load, because the default selection raises events. I also update that comment and the one inside Load to mention the consolidated event and the preselection rule. The flag deliberately does not track user clicks, because Load runs before any user can click.

The property needs Browsable(false) and DesignerSerializationVisibility.Hidden. Without them the forms designer would show it in the property grid and might write an assignment into the host's designer file. That assignment would run during InitializeComponent and set the flag, which would quietly suppress the USB default. Those attributes come from System.ComponentModel, so that using directive becomes one of the changes.

Here is the first example, under the present lines. The page loads and the user then clicks the Wi-Fi station button. The host receives SerialCommetroRadioButtonCheckedChange at load. On the click it receives SerialCommetroRadioButtonCheckedChange again, this time with USB unchecked, and then WifiStationmetroRadioButtonCheckedChange. To find the choice it must inspect the buttons. With the new lines those same three calls still arrive. In addition, SelectedConnectionChanged fires once at load, with SelectedConnection equal to Usb, and once after the click, with SelectedConnection equal to WifiStation.

Here is the second example. The host sets SelectedConnection to CableStation before the control is first shown. Under the present lines there is no such property. Checking the cable button directly would be undone at load, leaving USB selected. With the new lines, the setter checks the cable button, raising CableStationmetroRadioButtonCheckedChange and SelectedConnectionChanged right away. Load then sees the flag and leaves the selection alone, so the page opens with the cable option checked and SelectedConnection still equal to CableStation.

A test should pin down several things. SelectedConnection is Usb after load when nothing was preset. Clicking each of the five buttons gives the matching enum value and exactly one SelectedConnectionChanged per click. Setting the already selected value raises nothing. Setting None throws. A value set before load survives load. The existing per-button events should still fire in the same order, so the current navigation helper that picks a RadioButton keeps passing unchanged.

@@ -4,12 +4,36 @@
  * public event whose sender is this control, so the host form subscribes to one object instead of
  * to the inner controls. When the control loads it checks the USB button, and that already raises
  * the USB change event, so handlers need to be attached before the control first loads.
+ * The chosen method can also be read or set as one value through SelectedConnection, and
+ * SelectedConnectionChanged fires once each time the selection moves to another button. A value set
+ * before the first load is kept, and USB is checked at load only when no value was set.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BP_F400_PrinterDriver_Installer
 {
+    //*******************************************************
+    /// <summary>
+    /// 接続方法
+    /// </summary>
+    public enum ConnectionMethod
+    {
+        /// <summary>未選択</summary>
+        None,
+        /// <summary>USB</summary>
+        Usb,
+        /// <summary>bluetooth</summary>
+        Bluetooth,
+        /// <summary>無線LAN(アクセスポイントモード)</summary>
+        WlanAccessPoint,
+        /// <summary>無線LAN(ステーションモード)</summary>
+        WifiStation,
+        /// <summary>有線LAN(ステーションモード)</summary>
+        CableStation
+    }
+
     public partial class InstallSelect : UserControl
     {
         //*******************************************************
@@ -22,6 +46,57 @@
             // the public events can fire before this call.
             InitializeComponent();
         }
+        //*******************************************************
+        /// <summary>
+        /// Set to true once the host chooses a connection through SelectedConnection, so that
+        /// loading does not replace that choice with USB.
+        /// </summary>
+        private bool connectionChosen;
+        //*******************************************************
+        /// <summary>
+        /// 選択中の接続方法
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ConnectionMethod SelectedConnection
+        {
+            get
+            {
+                if (SerialCommetroRadioButton.Checked) return ConnectionMethod.Usb;
+                if (BluetoothmetroRadioButton.Checked) return ConnectionMethod.Bluetooth;
+                if (WlanmetroRadioButton.Checked) return ConnectionMethod.WlanAccessPoint;
+                if (WifiStationmetroRadioButton.Checked) return ConnectionMethod.WifiStation;
+                if (CableStationmetroRadioButton.Checked) return ConnectionMethod.CableStation;
+                return ConnectionMethod.None;
+            }
+            set
+            {
+                // Checking the button raises the same events as a user click. Choosing the
+                // method that is already selected raises nothing.
+                RadioButton target = RadioButtonFor(value);
+                if (target == null)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectionChosen = true;
+                target.Checked = true;
+            }
+        }
+        //*******************************************************
+        /// <summary>
+        /// 接続方法の変更
+        /// </summary>
+        #region
+        public event EventHandler SelectedConnectionChanged;
+        protected virtual void OnSelectedConnectionChanged(EventArgs e)
+        {
+            var changedEvent = SelectedConnectionChanged;
+            if (changedEvent != null)
+            {
+                changedEvent(this, e);
+            }
+        }
+        #endregion
         //*******************************************************
         /// <summary>
         /// 　次へボタン
@@ -66,11 +141,13 @@
         /// <summary>
         /// All five radio buttons sit in one group box, so selecting another one clears this one.
         /// This handler therefore runs on both checking and unchecking, and subscribers must read
-        /// SerialCommetroRadioButton.Checked to tell which happened.
+        /// SerialCommetroRadioButton.Checked to tell which happened. SelectedConnectionChanged is
+        /// raised only for the button that became checked.
         /// </summary>
         private void SerialCommetroRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             SerialCommetroRadioButtonCheckedChanged(e);
+            RaiseSelectedConnectionChangedIfChecked(sender, e);
         }
         #endregion
         //*******************************************************
@@ -90,6 +167,7 @@
         private void BluetoothmetroRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             BluetoothmetroRadioButtonCheckedChanged(e);
+            RaiseSelectedConnectionChangedIfChecked(sender, e);
         }
         #endregion
         //*******************************************************
@@ -109,6 +187,7 @@
         private void WlanmetroRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             WlanmetroRadioButtonCheckedChanged(e);
+            RaiseSelectedConnectionChangedIfChecked(sender, e);
         }
         #endregion
         //*******************************************************
@@ -128,6 +207,7 @@
         private void WifiStationmetroRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             WifiStationmetroRadioButtonCheckedChanged(e);
+            RaiseSelectedConnectionChangedIfChecked(sender, e);
         }
         #endregion
         //*******************************************************
@@ -147,6 +227,7 @@
         private void CableStationmetroRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             CableStationmetroRadioButtonCheckedChanged(e);
+            RaiseSelectedConnectionChangedIfChecked(sender, e);
         }
         #endregion
         //*******************************************************
@@ -173,10 +254,46 @@
 
         private void InstallSelect_Load(object sender, EventArgs e)
         {
-            // Makes USB the default choice. The assignment raises CheckedChanged, which flows
-            // through the handler above into SerialCommetroRadioButtonCheckedChange, so a
-            // subscriber sees USB selected without any user click.
-            SerialCommetroRadioButton.Checked = true;
+            // Makes USB the default choice unless the host already chose a connection through
+            // SelectedConnection. The assignment raises CheckedChanged, which flows through the
+            // handler above into SerialCommetroRadioButtonCheckedChange and then
+            // SelectedConnectionChanged, so a subscriber sees USB selected without any user click.
+            if (!connectionChosen)
+            {
+                SerialCommetroRadioButton.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises SelectedConnectionChanged only when the sending radio button is now checked, so
+        /// the one change that unchecks another button is reported once.
+        /// </summary>
+        private void RaiseSelectedConnectionChangedIfChecked(object sender, EventArgs e)
+        {
+            var radioButton = sender as RadioButton;
+            if (radioButton != null && radioButton.Checked)
+            {
+                OnSelectedConnectionChanged(e);
+            }
+        }
+
+        private RadioButton RadioButtonFor(ConnectionMethod connection)
+        {
+            switch (connection)
+            {
+                case ConnectionMethod.Usb:
+                    return SerialCommetroRadioButton;
+                case ConnectionMethod.Bluetooth:
+                    return BluetoothmetroRadioButton;
+                case ConnectionMethod.WlanAccessPoint:
+                    return WlanmetroRadioButton;
+                case ConnectionMethod.WifiStation:
+                    return WifiStationmetroRadioButton;
+                case ConnectionMethod.CableStation:
+                    return CableStationmetroRadioButton;
+                default:
+                    return null;
+            }
         }
     }
 }
